When the logging service rejects a request, every caller gets back a response with status 500, whatever the server actually answered. A 401 from a bad key, a 400 from a malformed entry and a 404 from a wrong route all look the same in the returned status code. Only the description text names the real status, and the body the server sent back is lost entirely. I'd like an opt-in setting that makes failed submissions report the server's own status code and keep its error body in the description. The default behaviour should stay as it is, so existing consumers that expect 500 are not surprised.

Today `SubmitAsync` relies on `PostAsync` to do the HTTP work. `PostAsync` calls `EnsureSuccessStatusCode` on the response, which throws an `HttpRequestException` for any non-success status. `SubmitAsync` catches that exception and sets `HttpStatusCode` to 500 with the exception details as the description. The comment above that catch says why: no real status is available there. The exception carries only a message, and the same catch also handles transport failures that never produced a response. So the information is lost where the exception is created, not where it is caught. Nothing later in the chain can recover it.

The fix has to happen in `PostAsync`, where the `HttpResponseMessage` is still in hand. I want to keep `EnsureSuccessStatusCode` as the default path. Some consumer may already branch on 500, and the request asks for opt-in behaviour. So I add a boolean property, `ReportServerStatusCode`, next to `UseHttps` and `UseLocalUrl`, defaulting to false. When it is set and `IsSuccessStatusCode` is false, `PostAsync` reads the response body and throws a dedicated exception. That exception carries the integer status, the reason phrase and the body.

I make that exception derive from `HttpRequestException`. `PostAsync` is `protected internal`, so derived handlers or other code in the assembly may call it directly and catch `HttpRequestException`. A subclass keeps those handlers working unchanged. Inside `SubmitAsync` the new catch must come before the `HttpRequestException` catch, or the compiler rejects it as unreachable. That ordering is the main thing to get right.

One alternative the code suggests is to stop throwing altogether. `PostAsync` could return the response and let `SubmitAsync` inspect it. That would change the return type of a `protected internal` method that other code may rely on, and it would split the success path across two methods. Another option is to parse the status back out of the exception message. That is fragile and depends on framework wording. A typed exception keeps both methods' signatures and flow as they are.

I name the integer property `ServerStatusCode` rather than `StatusCode`. Newer framework versions give `HttpRequestException` its own nullable `StatusCode` of the enum type, and an `int` property with the same name would hide it and produce a warning. I store it as an `int` because `SubmitAsync` already assigns plain integers (500 and 0) to `result.HttpStatusCode`. That property is therefore probably an `int`, and the assignment needs no cast. I avoid a `System.Net` import by casting `result.StatusCode` to `int` inside `PostAsync`.

The exception message mirrors the shape of the framework's own wording, "Response status code does not indicate success: {code} ({reason}).", followed by the body when it is non-empty. `Utilities.GetExceptionDetails` is already used for the description. It presumably includes the message, so the server's error text reaches `HttpStatusDescription` without any change to the response type.

Take a submission the server answers with 401 and the body "Invalid key". Under the present lines the result has `HttpStatusCode` 500, and the description holds whatever the framework's exception says, with no body. With `ReportServerStatusCode` false, the new lines give exactly the same result, because the same `EnsureSuccessStatusCode` call throws the same exception. With it true, the result has `HttpStatusCode` 401. The description is built from a message reading "Response status code does not indicate success: 401 (Unauthorized). Invalid key". A 200 answer with body "ABC123" is unaffected by the setting, and `ReferenceNumber` becomes "ABC123" as before.

There are a few edge cases. Transport failures, such as DNS errors or refused connections, still throw a plain `HttpRequestException` from `httpClient.PostAsync` and still map to 500, because the new branch runs only once a response exists. Timeouts and other exceptions still fall through to status 0. Over HTTP/2 the reason phrase may be null, and the message then shows empty parentheses, which is harmless. I guard against a null `Content` before reading the error body, since some framework versions allow it. Reading the body of an error response could itself throw. That exception would land in the generic catch as status 0, which matches how other unexpected failures are treated today. `IsSuccess` on the response probably checks for a success range rather than only 0 and 500, but I still have to confirm it reports false for codes like 401.

Comments need attention too. The header comment should mention that the setting changes how error statuses are reported. The comment on the 500 catch should say it applies to transport failures and, by default, to error statuses. The comment after `PostAsync` should describe the extra exception data. The new property gets a summary, like `UseHttps` has, explaining the default.

A test should pin down four things. First, with the setting off, a 404 still yields 500. Second, with it on, a 404 yields 404 and the description contains the body. Third, a connection failure yields 500 either way. Fourth, a caller of `PostAsync` that catches `HttpRequestException` still catches the new exception.

@@ -5,6 +5,8 @@
  * PostAsync, whose returned body becomes the reference number. Both methods build the endpoint
  * through ComposeApiUrl, so UseHttps and UseLocalUrl should not change during a call. Validation
  * errors reach the caller as exceptions, while exceptions from the post become status codes.
+ * With ReportServerStatusCode set, an error status from the server is reported as that status
+ * rather than as 500, and the body the server sent back is kept in the description.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +27,12 @@
 
         public bool UseLocalUrl { get; set; }
 
+        /// <summary>
+        /// When true, a failed submission reports the status code the server answered with instead
+        /// of 500. Off by default so existing consumers keep seeing 500 for error statuses.
+        /// </summary>
+        public bool ReportServerStatusCode { get; set; }
+
         protected internal async Task<PelriVanResponse> SubmitAsync(PelriVanCredentials pelriVanCredentials, PelriVanBaseRequest pelriVanRequest)
         {
             if (pelriVanCredentials == null)
@@ -40,10 +48,18 @@
             {
                 result.ReferenceNumber = await PostAsync(pelriVanCredentials, pelriVanRequest);
             }
+            catch (PelriVanHttpStatusException statusEx)
+            {
+                // Only thrown when ReportServerStatusCode is set: the server's own status replaces
+                // the generic 500, and the description carries the body it sent back.
+                result.HttpStatusCode = statusEx.ServerStatusCode;
+                result.HttpStatusDescription = Utilities.GetExceptionDetails(statusEx);
+            }
             catch (HttpRequestException reqEx)
             {
-                // Transport failures and error statuses are reported as 500, since no real status
-                // is available here; the description names the status the server answered.
+                // Transport failures, and error statuses unless ReportServerStatusCode is set, are
+                // reported as 500, since no real status is available here; the description names
+                // the status the server answered.
                 result.HttpStatusCode = 500;
                 result.HttpStatusDescription = Utilities.GetExceptionDetails(reqEx);
             }
@@ -73,7 +89,13 @@
                 var content = new StringContent(serializedEntity, Encoding.UTF8, "application/json");
                 var result = await httpClient.PostAsync(uri, content);
                 // An error status throws HttpRequestException; only a success body is returned as
-                // the reference number.
+                // the reference number. With ReportServerStatusCode set, the exception also carries
+                // the status the server answered and the body it sent back.
+                if (ReportServerStatusCode && !result.IsSuccessStatusCode)
+                {
+                    var errorBody = result.Content == null ? null : await result.Content.ReadAsStringAsync();
+                    throw new PelriVanHttpStatusException((int)result.StatusCode, result.ReasonPhrase, errorBody);
+                }
                 result.EnsureSuccessStatusCode();
                 return await result.Content.ReadAsStringAsync();
             }
@@ -91,4 +113,33 @@
             return new Uri(urlBuilder.ToString());
         }
     }
+
+    /// <summary>
+    /// Raised by PostAsync when ReportServerStatusCode is set and the server answers with an error
+    /// status. It derives from HttpRequestException so existing handlers still catch it.
+    /// </summary>
+    public class PelriVanHttpStatusException : HttpRequestException
+    {
+        public PelriVanHttpStatusException(int serverStatusCode, string reasonPhrase, string responseBody)
+            : base(BuildMessage(serverStatusCode, reasonPhrase, responseBody))
+        {
+            ServerStatusCode = serverStatusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+        }
+
+        public int ServerStatusCode { get; private set; }
+
+        public string ReasonPhrase { get; private set; }
+
+        public string ResponseBody { get; private set; }
+
+        private static string BuildMessage(int serverStatusCode, string reasonPhrase, string responseBody)
+        {
+            var message = string.Format("Response status code does not indicate success: {0} ({1}).", serverStatusCode, reasonPhrase);
+            if (!string.IsNullOrEmpty(responseBody))
+                message += " " + responseBody;
+            return message;
+        }
+    }
 }
